The leaderboard has only two states, full and partial, yet working out a card's width from the state takes nested branches and placeholder starting values, both for new cards and during the open animation. Make this easier to read, with every width and animation curve unchanged.

The status decides a card's width in two spots. When a card is created, `localPreferredWidth` starts at zero and is overwritten if the status is `Full`, then gets copied into `card.elem.preferredWidth`. In the animation step, `k` starts at 1 and is replaced by one of two formulas inside an `if` / `else` / `if` ladder. That initial 1 never survives for either `Full` or `Partial`, but a reader has to check both branches to find that out, and the ladder suggests a third case that has no meaning here.

Both spots are really a choice between two values, so I write each as one conditional expression. I considered a shared helper for the two, but they answer different questions: a new card takes a resting width, while the animation needs a fraction that depends on `f`. A helper covering both would need a progress argument that card creation has no use for. I keep `g` as a local so the square still reads as a plain product, and I add a short comment saying what `k` stands for, since the two formulas run in opposite directions.

The numbers stay as they are. With `f` at 0.25, `Full` gives `k` 0.5 both before and after, and `Partial` gives 0.75 squared, 0.5625, both before and after. With a `preferredWidth` of 200, a card created under `Full` starts at 200 and one created under `Partial` starts at 0, in either form. Computing `g` for `Full` as well is one harmless subtraction.

The one theoretical difference is a status value cast from outside the two names: today it would leave `k` at 1, and afterwards it would follow the `Partial` curve. Probably nothing passes such a value. A test should pin the ends of each curve, where `Full` goes from 0 to 1 and `Partial` from 1 to 0, one midpoint for each, and the starting width of a new card in both states.

@@ -144,10 +144,7 @@
                 var card = Instantiate(playerCardPrefab);
                 card.transform.SetParentClear(transform);
                 card.transform.SetAsFirstSibling();
-                var localPreferredWidth = 0f;
-                if (status == LeaderBoardStatusEnum.Full) localPreferredWidth = preferredWidth;
-
-                card.elem.preferredWidth = localPreferredWidth;
+                card.elem.preferredWidth = status == LeaderBoardStatusEnum.Full ? preferredWidth : 0f;
                 card.AttachedPlayer = p as GamePlayer;
                 card.PlayerName.text = card.AttachedPlayer.NickName;
 
@@ -223,17 +220,10 @@
             LeaderBoardStatusPath.Add(new DContinueActionWithPath((p) =>
             {
                 var f = Mathf.Clamp01(p.DeltaF / duration);
-                var k = 1f;
-                if (state == LeaderBoardStatusEnum.Full)
-                {
-                    k = Mathf.Sqrt(f);
-                }
-                else
-                    if (state == LeaderBoardStatusEnum.Partial)
-                    {
-                        var g = 1 - f;
-                        k = g * g;
-                    }
+                // k is the share of preferredWidth shown: Full grows it from 0, Partial shrinks it
+                // from 1.
+                var g = 1 - f;
+                var k = state == LeaderBoardStatusEnum.Full ? Mathf.Sqrt(f) : g * g;
 
                 // Every card gets the same width, including any card added while this step is
                 // running.
